Stiffness and curvature results for a degenerate plate triangle come back as NaN, infinity or absurdly large numbers, with no sign that anything is wrong. This happens when two corners coincide or all three lie on one line, either exactly or to within rounding. One such element can spoil an entire raft solution, and nothing points back to the element at fault. The computation should instead fail with a clear argument error that gives the three corner coordinates. Valid triangles, including thin ones and those numbered clockwise, must keep today's results.

The weakness is already spelled out in the comment at the top of B: a zero-length edge or collinear nodes turn i, j, k or b into zero divisors. Nothing follows that remark up. The code goes straight on to l, m, n and the rest, which divide by the squared edge lengths, and double arithmetic does not throw on division by zero. The caller therefore gets a matrix full of NaN or infinity that looks like any other return value. K evaluates B at three points and adds alan/3 · BᵀDB, so it passes the damage on.

Two inputs show this. With corners (0,0), (0,0) and (1,0), the edge 1–2 has g = 0, h = 0 and k = 0, so n = -6 * g / k is 0/0, which is NaN. With corners (0,0), (1,0) and (2,0), the squared lengths i, j and k are 1, 4 and 1, so those divisions are fine, but Alan returns 0 and b is 0. Under the new lines both inputs stop with an ArgumentException before the first division by a squared length.

An exact zero test is not enough. Take (0,0), (1,0) and (2, 1e-15): b is 1e-15, not zero, and the terms divided by it are magnified about 1e15 times. BᵀDB grows with the square of that while the weight shrinks only in proportion to the area, so the element ends up finite but enormously stiff. In an assembled system that is arguably worse than NaN, because the answer looks like a number. The check therefore needs a tolerance, and since b carries units of area, a fixed limit in square metres would treat small and large meshes differently.

I compare |b| with the longest squared edge instead. That quotient is the height on the longest edge divided by that edge's length, so it has no units and does not depend on mesh size. I set the limit at 1e-8. At coordinates around 4.5 million metres, neighbouring doubles are roughly 1e-9 m apart, so on a half-metre edge rounding alone gives a ratio near 2e-9, which the limit covers. A plate triangle anyone means to analyse is far above it: (0,0), (10,0), (0,0.001) has a ratio near 1e-4, and the unit right triangle has b = 1 against a longest squared edge of 2.

The check belongs in B, right after i, j and k, because everything it needs is already computed there and both routes to a result go through it. RadyeUcgenFem calls K for the stiffness and also calls B directly at (1/3, 1/3), so a check only in K would leave the second route open. Coincident corners need no test of their own: they make the area zero, and if all three corners coincide the comparison becomes 0 <= 0, which still rejects. Taking the absolute value of b keeps clockwise triangles valid.

The alternative I considered is returning a zero matrix, on the grounds that a triangle with no area covers no plate. I decided against it. As the height shrinks the stiffness grows rather than fading, so zero is not the limit of anything, and zero curvature would read as a genuine result for a broken mesh. An error that names the corners lets whoever built the mesh find the element. I format the coordinates with the invariant culture so that a decimal comma cannot be confused with the comma between x and y.

Callers notice one thing: an exception where they used to receive unusable numbers. Alan keeps its expression and still returns 0 for collinear corners, so code that measures areas is unaffected. If the raft solver deliberately skips zero-area elements when it assembles, I still have to check that it also skips them before its direct call to B. NaN coordinates make the comparison false, so they pass through as they do now; that is a separate question.

Tests should pin down that B and K both throw for two coincident corners, for three exactly collinear ones and for the 1e-15 case, and that scaling those corners by a thousand changes nothing. On the other side, the unit right triangle in both node orders and the 10 m by 1 mm sliver should return finite matrices equal to today's values, since the formulas after the check are unchanged.

@@ -31,18 +31,42 @@
         0.5 * ((x2 - x1) * (y3 - y1) - (x3 - x1) * (y2 - y1));
 
     /// <summary>
+    /// En uzun kenara inen yüksekliğin o kenara oranı için alt sınır (birimsiz).
+    /// </summary>
+    // Wide enough to absorb the rounding of large map coordinates, yet far below the
+    // proportions of any triangle that is meant to carry load.
+    private const double EnKucukYukseklikOrani = 1e-8;
+
+    /// <summary>
+    /// Düğümler çakışık ya da yuvarlama payı içinde doğrusal mı?
+    /// </summary>
+    private static bool Dejenere(
+        double ikiAlan, double kenarKare23, double kenarKare31, double kenarKare12)
+    {
+        // |2A| / L² is the height on the longest edge over its length L, so the test does not
+        // depend on the size of the mesh. Written as a product, it also holds when L is zero.
+        double enUzunKare = Math.Max(kenarKare23, Math.Max(kenarKare31, kenarKare12));
+        return Math.Abs(ikiAlan) <= EnKucukYukseklikOrani * enUzunKare;
+    }
+
+    /// <summary>
     /// (ksi, η) noktasında eğrilik–yer değiştirme matrisi {3×9}.
     /// </summary>
+    /// <exception cref="ArgumentException">Düğümler çakışık ya da doğrusal ise.</exception>
     public static double[,] B(
         double x1, double y1, double x2, double y2, double x3, double y3, double ksi, double eta)
     {
-        // b is twice the signed area, positive for counterclockwise nodes. A zero-length edge or
-        // collinear nodes make i, j, k or b zero divisors.
+        // b is twice the signed area, positive for counterclockwise nodes.
         double a = Alan(x1, y1, x2, y2, x3, y3); double b = 2 * a;
         // c,d, e,f and g,h are the coordinate differences of edges 2–3, 3–1 and 1–2; i, j and k
         // are their squared lengths.
         double c = x2 - x3, d = y2 - y3, e = x3 - x1, f = y3 - y1, g = x1 - x2, h = y1 - y2;
         double i = c * c + d * d, j = e * e + f * f, k = g * g + h * h;
+        // i, j, k and b are divisors below. A zero-length edge or collinear nodes would make one
+        // of them zero, and a nearly flat triangle would blow the curvatures up.
+        if (Dejenere(b, i, j, k))
+            throw new ArgumentException(FormattableString.Invariant(
+                $"Dejenere üçgen, düğümler çakışık ya da doğrusal: ({x1}, {y1}), ({x2}, {y2}), ({x3}, {y3})."));
         double l = -6 * c / i, m = -6 * e / j, n = -6 * g / k;
         double o = -6 * d / i, p = -6 * f / j, q = -6 * h / k;
         double r = 3 * c * d / i, s = 3 * e * f / j, t = 3 * g * h / k;
@@ -99,6 +123,7 @@
     }
 
     /// <summary>9×9 üçgen elemanı — 3 noktalı Gauss kuadratürü.</summary>
+    /// <exception cref="ArgumentException">Düğümler çakışık ya da doğrusal ise.</exception>
     public static double[,] K(
         double x1, double y1, double x2, double y2, double x3, double y3,
         double eKpa, double kalinlikM, double poisson)
@@ -112,6 +137,8 @@
         var noktalar = new[] { (0.5, 0.0), (0.5, 0.5), (0.0, 0.5) };
         foreach (var (ksi, eta) in noktalar)
         {
+            // B rejects a degenerate triangle at the first point, so nothing is summed from a
+            // zero or vanishing area.
             var b = B(x1, y1, x2, y2, x3, y3, ksi, eta);
             // D·B is formed once per point and then premultiplied by Bᵀ, adding alan/3 · BᵀDB.
             var db = new double[3, 9];
